Encrypting a text that is longer than one RSA block fails today. With a 2048-bit key anything above 245 bytes of UTF-8 comes back as an empty array, and nothing tells the caller that length was the reason. Long passphrases, or shorter ones full of multi-byte characters, can therefore never be stored. Text of any length should encrypt, and decrypting the result should return exactly the same text. Short texts must keep producing the same size of ciphertext as now, and ciphertext that is already saved must stay readable.

The limit comes from how Encrypt uses the cipher. It turns the whole text into UTF-8, writes all of it through one CipherOutputStream and closes the stream, which amounts to a single RSA operation over the entire input. RSA with PKCS#1 v1.5 padding accepts at most the key length in bytes minus 11 in one operation, and the comment on the transformation constant already states this. Nothing in Encrypt acts on it, so longer input simply cannot succeed.

With a 2048-bit key the modulus is 256 bytes, so one block carries 245 bytes. A password such as "secret" is 6 bytes and becomes 256 bytes of ciphertext. A text of 300 ASCII characters goes into the same single operation, which cannot take it, and the caller gets an array of length zero. Whether the cipher's exception reaches the catch block or is swallowed when the stream closes probably depends on the platform version, but the result is empty either way.

This matters because of who calls it. The login and sign-up screens each hand a new AndroidCryptography to SetPasswortEncrypted together with the password, and the app start-up puts an instance into GenericService.Cryptography. An empty array at that point probably means that the password is silently not kept. The bytes count, not the characters, so a passphrase in a script with three-byte characters hits the limit after 81 characters with that key.

I want to cut the UTF-8 bytes into pieces that each fit, encrypt every piece as its own block and put the blocks one after another. Each encrypted block is exactly as long as the modulus, so Decrypt can find the boundaries from the key length alone. No header, separator or version byte is needed.

That property is why I choose this over encrypting the text with a symmetric key and wrapping that key with RSA. The hybrid form suits large data better, but it needs a second cipher, a nonce, a wrapped key and a layout that Decrypt must tell apart from the existing one. The inputs here are passwords and similar short strings, so one extra private-key operation per 245 bytes is an acceptable price for a format that merely continues the present one.

Compatibility follows directly. A text that fits in one block is still one piece, encrypted with the same transformation and the same public key, so it still yields one block of key length. Saved ciphertext is one such block, and Decrypt treats it as a sequence of one. The exception is a build without this change reading a multi-block value: it feeds all the bytes to one operation and returns the empty string. Those values could not be created before, so nothing that works now is lost.

The block length has to come from the key and not from a constant. A hard-coded 256 would be wrong for any device holding a pair of another size under the alias. The stored certificate gives the public key, and the bit length of its modulus, rounded up to whole bytes, is the number I need. I read it from the certificate in both directions, because the private key is a keystore handle and I would rather not depend on what it exposes.

In this binding the key arrives typed as the general public key interface, and a plain C# cast to the RSA interface can fail even when the Java object behind it is an RSA key. JavaCast checks the Java type instead, so I use it and import Android.Runtime and Java.Security.Interfaces for it. If the lookup fails, it does so inside the existing try blocks, and the caller still gets the usual empty result.

Both directions then need the same loop: take up to so many bytes, run the cipher, append the output. Only the step size differs, the key length minus 11 for encryption and the full key length for decryption. I put that loop in one private helper which takes the initialised cipher. DoFinal returns the cipher to the state it had after Init, so one Cipher instance serves every block.

I drop the cipher streams rather than opening one per block. A CipherInputStream can, probably depending on the Android version, treat a block that fails to decrypt as the end of the data. With a single block that gives an empty string, which already means failure. With several blocks it would give a text with a hole in it that looks like success. Calling DoFinal directly makes a bad block throw, so the whole result becomes the empty string. The side effect is that some damaged inputs which may have passed quietly until now are also reported.

Character boundaries are the subtle case. A hundred euro signs are 300 bytes, and a cut at byte 245 falls inside the 82nd character, since 81 of them take 243 bytes. Decoding each piece separately would put replacement characters there. Decrypt therefore joins the bytes of all pieces first and decodes UTF-8 once at the end, which makes the position of the cut irrelevant.

Under the new lines, the 300-character ASCII text splits into pieces of 245 and 55 bytes and becomes 512 bytes of ciphertext. Decrypt walks those as two blocks of 256 and returns all 300 characters. The input "secret" still gives 256 bytes. A text of exactly 245 bytes stays at one block, and 246 bytes needs two, the second carrying a single byte.

Ciphertext whose length is not a multiple of the key length cannot have come from Encrypt. I check that before the loop and throw IllegalBlockSizeException inside the try, so the report says what is wrong while the caller sees the same empty string as for other failures. The layout stores no total length, so data cut off exactly between two blocks decodes to a shorter text. Guarding against that would need a header and a different format, and I leave it to whatever stores the bytes to keep them whole.

A test has to run on a device or emulator, because it needs the real keystore. It should pin round trips at 1, 245, 246 and 300 bytes, or better at sizes computed from the actual key, plus a text whose multi-byte character straddles the cut. It should also check that a short text gives one block, that a ciphertext made with a single cipher operation still decrypts, and that removing one byte from a two-block ciphertext returns the empty string.

@@ -2,7 +2,8 @@
  * Encrypts strings to bytes and back with an RSA key pair kept in the Android KeyStore under one
  * fixed alias. The constructor opens the keystore and creates the pair only when the alias is
  * missing, so later instances reuse the same key. Encrypt uses the public key from the stored
- * certificate, and Decrypt uses the private key, both with the same transformation. Null or empty
+ * certificate, and Decrypt uses the private key, both with the same transformation. Text too long
+ * for one RSA block is encrypted as several blocks in a row, which Decrypt joins again. Null or empty
  * input throws; any other failure is reported to App Center Crashes and returned as an empty
  * result instead of an exception.
  */
@@ -10,9 +11,11 @@
 using System.IO;
 using System.Text;
 using Android.Content;
+using Android.Runtime;
 using Android.Security;
 using System.Collections.Generic;
 using Java.Security;
+using Java.Security.Interfaces;
 using Java.Util;
 using Java.Security.Spec;
 using Javax.Security.Auth.X500;
@@ -29,9 +32,15 @@
 		private const string KEYSTORE_KEY_ALIAS = "fenlarix_encryption";
 		/// <summary>
 		/// Encrypt and Decrypt must agree on this transformation. With PKCS#1 v1.5 padding, one RSA
-		/// block holds at most the key length in bytes minus 11 bytes of plaintext.
+		/// block holds at most the key length in bytes minus 11 bytes of plaintext. Longer text is
+		/// split into pieces of that size, and every piece becomes a block of its own.
 		/// </summary>
 		private const string KEYSTORE_KEY_TRANSFORMATION = "RSA/ECB/PKCS1Padding";
+		/// <summary>
+		/// Bytes of each RSA block that PKCS#1 v1.5 padding needs for itself. This belongs to the
+		/// transformation above and has to change together with it.
+		/// </summary>
+		private const int PKCS1_PADDING_LENGTH = 11;
 
 		private Context _context;
 		private KeyStore _keyStore;
@@ -94,6 +103,8 @@
 
 		/**
          * Encrypts with the public key of the key pair stored in the Android KeyStore.
+         * The result is a sequence of RSA blocks, each exactly as long as the key, in the order of
+         * the text and with nothing between them. Text that fits in one block gives one block.
          * http://developer.android.com/training/articles/keystore.html
          */
 		public byte[] Encrypt(string plainText)
@@ -112,18 +123,12 @@
 				Cipher input = Cipher.GetInstance(KEYSTORE_KEY_TRANSFORMATION);
 				input.Init(CipherMode.EncryptMode, privateKeyEntry.Certificate.PublicKey);
 
-				using (var outputStream = new MemoryStream())
-				{
-					using (var cipherOutputStream = new Javax.Crypto.CipherOutputStream(outputStream, input))
-					{
-						cipherOutputStream.Write(Encoding.UTF8.GetBytes(plainText));
-						// Closing the cipher stream finishes the cipher and writes the encrypted
-						// block into outputStream, so it has to happen before ToArray reads the
-						// bytes.
-						cipherOutputStream.Close();
-					}
-					return outputStream.ToArray();
-				}
+				// The text is cut by bytes, not by characters, because the limit of a block counts
+				// bytes. A cut may fall inside a multi-byte character, which is harmless as long as
+				// Decrypt joins all pieces before it decodes them.
+				byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+				int plainBlockLength = GetKeyLength(privateKeyEntry) - PKCS1_PADDING_LENGTH;
+				return TransformBlocks(input, plainBytes, plainBlockLength);
 			}
 			catch (Exception e)
 			{
@@ -151,23 +156,20 @@
 				Cipher cipherInput = Cipher.GetInstance(KEYSTORE_KEY_TRANSFORMATION);
 				cipherInput.Init(CipherMode.DecryptMode, privateKeyEntry.PrivateKey);
 
-				using (var cipherTextStream = new MemoryStream(cipherText))
-				{
-					using (var cipherInputStream = new Javax.Crypto.CipherInputStream(cipherTextStream, cipherInput))
-					{
-						using (var plainTextStream = new MemoryStream())
-						{
-							int nextByte;
-							// Read returns -1 at the end of the input. Bytes are copied one at a
-							// time into the plaintext buffer.
-							while (( nextByte = cipherInputStream.Read() ) != -1)
-							{
-								plainTextStream.WriteByte((byte)nextByte);
-							}
-							return Encoding.UTF8.GetString(plainTextStream.ToArray());
-						}
-					}
-				}
+				// Encrypt only produces whole blocks, so any other length means that the data is
+				// damaged. The exception is handled below like every other failure.
+				int cipherBlockLength = GetKeyLength(privateKeyEntry);
+				if (cipherText.Length % cipherBlockLength != 0)
+				{
+					throw new IllegalBlockSizeException("Cipher text of " + cipherText.Length
+					                                    + " bytes is not a multiple of "
+					                                    + cipherBlockLength + " bytes.");
+				}
+
+				// Decoding waits until all blocks are joined, because a character may have been
+				// split between two of them.
+				byte[] plainBytes = TransformBlocks(cipherInput, cipherText, cipherBlockLength);
+				return Encoding.UTF8.GetString(plainBytes);
 			}
 			catch (Exception e)
 			{
@@ -182,5 +184,40 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Returns the length of the RSA key in bytes, which is also the length of one encrypted
+		/// block. It is read from the stored certificate, because the key size is chosen by the
+		/// provider and can differ between devices.
+		/// </summary>
+		private static int GetKeyLength(KeyStore.PrivateKeyEntry privateKeyEntry)
+		{
+			// PublicKey is typed as the general key interface. JavaCast looks at the Java object
+			// behind it, where a plain C# cast could fail for a valid RSA key.
+			IRSAPublicKey publicKey = privateKeyEntry.Certificate.PublicKey.JavaCast<IRSAPublicKey>();
+			return (publicKey.Modulus.BitLength() + 7) / 8;
+		}
+
+		/// <summary>
+		/// Runs the initialised cipher over the data in pieces of at most blockLength bytes and
+		/// returns the joined output. A block that fails throws, so the caller never gets a result
+		/// with a part missing in the middle.
+		/// </summary>
+		private static byte[] TransformBlocks(Cipher cipher, byte[] data, int blockLength)
+		{
+			using (var outputStream = new MemoryStream())
+			{
+				for (int offset = 0; offset < data.Length; offset += blockLength)
+				{
+					// Only the last piece can be shorter than blockLength.
+					int length = Math.Min(blockLength, data.Length - offset);
+					// DoFinal puts the cipher back into the state it had after Init, so the same
+					// instance can be used for the next block.
+					byte[] block = cipher.DoFinal(data, offset, length);
+					outputStream.Write(block, 0, block.Length);
+				}
+				return outputStream.ToArray();
+			}
+		}
 	}
 }
